Modifiers read from metadata can contradict themselves. A property with a public getter and a private setter, or an event whose accessors differ in access, comes out as both public and private. An ordinary method that merely implements an interface member comes out as both sealed and virtual, although its author wrote neither.

A member built from several accessors should report only the widest access among them, with protected and internal together still meaning protected internal. A final method that takes a new slot should be reported as neither sealed nor virtual. Sealed overrides, plain virtuals and single-method access must stay as they are.

ReadAttributes turns metadata flags into decoration modifiers, and everything it finds is ORed into whatever the decoration already holds. That suits a single method, which starts from a fresh decoration. It also serves members made of several accessors: an event passes the same decoration for its adder, remover and raiser, and accessor owners use the method as well. The present comment describes this merging as intended. For most flags it is harmless, but for access it is wrong, because access levels are alternatives and do not add up.

Take a property with a public getter and a private setter, read in that order into one decoration. After the getter the decoration holds PUBLIC. The setter then adds PRIVATE, and under the present lines the result is PUBLIC together with PRIVATE. Which one wins depends on which flag a consumer tests first, so a check for private probably hides a member that is plainly visible. Under the new lines the setter still adds PRIVATE, but the last step drops it again, and the result is PUBLIC alone. Reading the setter first gives the same answer, since PUBLIC then arrives second and displaces PRIVATE.

The second contradiction lies in how final and virtual are read. Any final method gets SEALED, and any new-slot virtual that is not abstract gets VIRTUAL. An ordinary public method that implements an interface member is marked virtual, final and new-slot in metadata, because the runtime needs a slot for the interface call while nobody may override the method. The present lines turn that into SEALED, VIRTUAL and PUBLIC, a combination the language does not even allow. With the new conditions the same method gets PUBLIC only, which is what its author wrote. An explicit interface implementation, being private with the same three flags, likewise ends as PRIVATE only.

I treat both as one problem, since both make the decoration claim things that cannot hold together, and both sit in the one place where flags are translated. Correcting the result in each accessor owner and in the event would repeat the same rule and leave the method case open. The callers also pass the decoration by reference and expect it filled in, so the signature stays and they need no attention.

For access I considered comparing the incoming level with the stored one before writing it. That needs an ordering, and the levels are not fully ordered: protected and internal do not contain each other. Letting the existing chain add its flags and then reducing the result is simpler. PUBLIC covers everything, so the other three are cleared beside it. Otherwise PROTECTED or INTERNAL, or both, covers PRIVATE. When one accessor is protected and another internal, both flags stay, and that pair is already how family-or-assembly is expressed, so the union comes out in a form consumers know.

Reducing after every call, and not once at the end, matters because ReadAttributes cannot tell whether another accessor follows. It is safe, because a flag that is dropped is covered by a wider one that stays, and later calls can only widen the result. With three accessors, say public, public and protected for an event with a protected raiser, the third call leaves PUBLIC alone where today it leaves PUBLIC and PROTECTED.

For the final case I keep the exception narrow. Only a method that is final, virtual and new-slot loses SEALED, so a final override, which does not take a new slot, still gets OVERRIDE and SEALED. A method flagged final without being virtual makes little sense in metadata, yet it keeps the SEALED it gets today, since I have no reason to alter it. The virtual branch only needs the extra check for final, because it is reached solely for virtual methods with a new slot.

One approximation remains. Family-and-assembly access is mapped to INTERNAL, since the language modifiers here have no closer match, and merging it with a protected accessor therefore gives protected internal, slightly wider than the truth. That follows from the existing mapping, not from the merge, and I leave it alone.

The modifiers keep their meaning and no new flag appears, so nothing about how a decoration is stored has to change. If decorations are kept in saved caches, which is probable given that these elements are serializable, an old cache still carries the contradictory flags until its assembly is read again. The comment in ReadAttributes has to change too, because it describes plain ORing and says that abstract is the only exception to VIRTUAL.

Tests should read public and private accessors in both orders and expect PUBLIC each time, then protected with private, and protected with internal, where both flags must survive. For methods they should cover an implicit interface implementation, an explicit one, a sealed override and a plain virtual. The last two guard against the exception growing too broad.

@@ -4,7 +4,8 @@
  * parameter, with this element as parent. Parameters are held in an array that stays null when
  * there are none and is replaced by an empty array on first read. The string-pool steps and
  * Restore run on the member first and then on every parameter. The parameter list is serialized
- * through the Element helpers.
+ * through the Element helpers. ReadAttributes also serves members made of several accessors;
+ * such a member ends up with the widest access among them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -47,12 +48,21 @@
 		}
 
         public static void ReadAttributes(MDMethodInfo methodInfo, ref MemberDecoration decoration) {
-            // Flags are ORed into the given decoration, so calling this for several accessors
-            // merges their flags. A virtual method that does not take a new slot gets OVERRIDE. A
-            // new-slot virtual gets VIRTUAL unless it is abstract, in which case ABSTRACT stands
-            // alone. For access, only the first matching check applies: family-or-assembly maps to
-            // PROTECTED and INTERNAL together, and family-and-assembly maps to INTERNAL.
-            if (methodInfo.IsFinal)
+            // Flags are added to the given decoration, so calling this for several accessors
+            // merges their flags. Access levels are alternatives, so of those only the widest
+            // one seen so far is kept.
+            //
+            // A virtual method that does not take a new slot gets OVERRIDE, and SEALED as well
+            // when it is final. A new-slot virtual gets VIRTUAL unless it is abstract, in which
+            // case ABSTRACT stands alone, or final. An ordinary method that implements an
+            // interface member is marked final, virtual and new-slot in metadata, although it is
+            // neither sealed nor virtual in the language, so it gets neither modifier.
+            //
+            // For the access of one method, only the first matching check applies:
+            // family-or-assembly maps to PROTECTED and INTERNAL together, and
+            // family-and-assembly maps to INTERNAL.
+            bool isFinalNewSlot = methodInfo.IsFinal && methodInfo.IsVirtual && methodInfo.IsNewSlot;
+            if (methodInfo.IsFinal && !isFinalNewSlot)
                 decoration.myModifiers |= MemberDecoration.Modifiers.SEALED;
             if (methodInfo.IsStatic)
                 decoration.myModifiers |= MemberDecoration.Modifiers.STATIC;
@@ -62,7 +72,7 @@
             if (methodInfo.IsVirtual) {
                 if (!methodInfo.IsNewSlot)
                     decoration.myModifiers |= MemberDecoration.Modifiers.OVERRIDE;
-                else if (!isAbstract)
+                else if (!isAbstract && !isFinalNewSlot)
                     decoration.myModifiers |= MemberDecoration.Modifiers.VIRTUAL;
             }
             if (methodInfo.IsPublic)
@@ -77,7 +87,27 @@
                 decoration.myModifiers |= MemberDecoration.Modifiers.INTERNAL;
             else if (methodInfo.IsAssembly)
                 decoration.myModifiers |= MemberDecoration.Modifiers.INTERNAL;
+            // The decoration may already hold the access of another accessor.
+            KeepWidestAccess(ref decoration);
         }        
+
+        /// <summary>
+        /// Drops every access flag of the decoration that a wider one covers.
+        /// PUBLIC covers all other levels. PROTECTED and INTERNAL do not cover each other, so
+        /// both stay when both are present, which reads as family-or-assembly. Either of them
+        /// covers PRIVATE. Flags that do not describe access are left alone.
+        /// </summary>
+        private static void KeepWidestAccess(ref MemberDecoration decoration) {
+            if ((decoration.myModifiers & MemberDecoration.Modifiers.PUBLIC) != 0) {
+                decoration.myModifiers &= ~(MemberDecoration.Modifiers.PROTECTED
+                    | MemberDecoration.Modifiers.INTERNAL
+                    | MemberDecoration.Modifiers.PRIVATE);
+            }
+            else if ((decoration.myModifiers
+                & (MemberDecoration.Modifiers.PROTECTED | MemberDecoration.Modifiers.INTERNAL)) != 0) {
+                decoration.myModifiers &= ~MemberDecoration.Modifiers.PRIVATE;
+            }
+        }
 
         public static void ReadParameters(Element parent, MDMethodInfo methodInfo, ArrayList parameters) {
             // Adds to the caller's list in metadata order, so list indexes match parameter
